When a table cell spans several columns, the one-argument from-table-column looks only at the first listed column in the cell's range. If that column does not set the requested property, the result is "auto", even when another column under the same cell does set it, so a value the author wrote on a column is silently ignored. The function should take the value from the first listed column in the range that has the property. Cells whose first matching column already supplies a value must get the same result as today. "auto" remains the answer when no covered column has the property, and the warning for a cell with no matching column stays.

The lookup walks the table's column list and stops at the first entry whose zero-based number lies between col_num_low and col_num_high, both ends included. Only after that choice is made does it ask the chosen column for the property. If the answer is null, the result keeps its default of "auto". The choice of column therefore knows nothing about the property being requested, and that is the cause of the gap: the loop has already broken out before anyone learns that the column has nothing to offer.

For a cell covering a single column number this is usually harmless, since one column is normally the only candidate. It matters for a spanning cell. Take a cell covering columns 1 to 2, with column 1 listed first and lacking text-align, while column 2 sets it to center. Asking for text-align today selects column 1, gets null from get(id), and pushes "auto". With the new lookup column 1 is passed over, column 2 is returned, and the token is built from column 2's property, so the center value reaches the cell.

The counter-example is the one I want to keep stable. If column 1 sets text-align to start and column 2 sets it to center, the present loop picks column 1 and yields start. The new lookup also meets column 1 first, finds that it has the property, and returns it at once. Any input for which the first matching column has the property therefore gives the same column as before. Only the case that now ends in "auto" with a better candidate further down the list can change.

I considered choosing the lowest-numbered column that has the property instead of the first listed one. That reads well for spans, but it would alter results for tables whose columns are listed out of numeric order and which work today. List order is the rule already documented in the comments, so I extend it rather than replace it. Merging values from several columns makes no sense either, because the function returns one token.

The lookup has to report two different failures. No column in the range at all must still produce the warning about a missing matching column, while columns that exist but lack the property must quietly give "auto". So the search remembers the first column in range and returns it when none has the property, and returns null only when nothing matched. The caller's null check and its later read of the property can then stay exactly as they are, and the warning keeps its text and its meaning.

I put the search in a small private method instead of growing the loop in place. The loop sits deep inside nested else branches, and adding a second condition plus a remembered fallback there would make it harder to follow. The method needs only the list, the id and the two bounds. The winning column is asked for the property twice, once in the search and once by the caller. That is probably a plain read, though it is worth confirming that get has no side effects.

One consequence is that the walk can now go past the first match. Entries later in the list are then cast to FOTableColumn and asked for their number, where before they were left untouched. A list from getColumns probably holds only columns, so I expect no trouble, but the comment about the cast should move along with the loop. The header comment and the comment on the missing property also describe the old rule and need rewording. Token.cs creates this operator with its parameterless constructor, which is unaffected.

Tests should pin down a spanning cell where only the second covered column has the property, one where both have it and the first listed wins, and one where neither has it and "auto" comes back without the missing-column warning. A fourth should place the property on a column just outside the range, say column 3 for a cell covering 1 to 2, and expect "auto". A cell with no column in its range should still log the existing warning.

@@ -1,9 +1,10 @@
 /*
  * One-argument form of "from-table-column": the property name comes from the popped argument
  * instead of from the property being parsed. Surrounding quotes are stripped and the name becomes
- * an id. The value is then read from the first table column whose zero-based number falls inside
- * the containing cell's column range. Any failed step logs a warning and pushes the default STRING
- * token "auto". A matching column that lacks the property also yields "auto".
+ * an id. The value is then read from a table column whose zero-based number falls inside the
+ * containing cell's column range: the first one listed that has the property. Any failed step logs
+ * a warning and pushes the default STRING token "auto". When no column in the range has the
+ * property the result is "auto" too, without a warning.
  */
 using exceptions=ibex4.exceptions;
 using constants=ibex4.constants;
@@ -94,19 +95,7 @@
 							}
 							else
 							{
-								ibex4.formattingobjects.tables.FOTableColumn col=null;
-								// The first match in list order wins: a cell covering columns 1 to
-								// 2 uses whichever of those columns is listed first. Entries must
-								// be FOTableColumn, or the foreach cast throws.
-								foreach (ibex4.formattingobjects.tables.FOTableColumn lyr in lst)
-								{
-									int col_num = lyr.getCorrectColumnNumberZeroBased();
-									if (col_num >= col_num_low && col_num <= col_num_high)
-									{
-										col = lyr;
-										break;
-									}
-								}
+								ibex4.formattingobjects.tables.FOTableColumn col = findColumn(lst, id, col_num_low, col_num_high);
 								if (col == null)
 								{
 									Logger.getLogger().warning("cannot parse from-table-column  '" + param_str + "' - cell is column# " + col_num_low + "-" + col_num_high + " cannot find matching column");
@@ -114,8 +103,8 @@
 								else
 								{
 									properties.Property p = col.get(id);
-									// A column that lacks the property leaves the result at
-									// "auto".
+									// No property here means that no column in the cell's range
+									// has it, so the result stays at "auto".
 									if (p != null)
 									{
 										result = makeTokenFromProperty(p, container, p.getString(container));
@@ -130,5 +119,32 @@
 			result.is_operand = true;
 			operands.push(result);
 		}
+
+		/*
+		 * Finds the column which supplies property id to a cell covering the zero-based columns low
+		 * to high. The first column in list order that has the property wins. If none has it, the
+		 * first column in the range is returned. Null means that no column is in the range.
+		 */
+		private static ibex4.formattingobjects.tables.FOTableColumn findColumn(formattingobjects.ExtendedList<Object> lst, short id, int low, int high)
+		{
+			ibex4.formattingobjects.tables.FOTableColumn first = null;
+			// Entries must be FOTableColumn, or the foreach cast throws.
+			foreach (ibex4.formattingobjects.tables.FOTableColumn lyr in lst)
+			{
+				int col_num = lyr.getCorrectColumnNumberZeroBased();
+				if (col_num >= low && col_num <= high)
+				{
+					if (lyr.get(id) != null)
+					{
+						return lyr;
+					}
+					if (first == null)
+					{
+						first = lyr;
+					}
+				}
+			}
+			return first;
+		}
 	}
 }
